The API key tests can pass for the wrong reason: NoResolution is only tried on a resolver that has already resolved, and the clipboard check accepts a leftover matching text. Both checks should fail when the behaviour they describe is broken.

The resolver check sets NoResolution on the same resolver whose UserName and Password have just been compared with "id-1" and "secret-key". By then it has already resolved once, so the False from Execute says nothing certain about the mode. A resolver that simply refuses every second run would satisfy it too. The clipboard check has a similar hole: it copies one key, exports the entry to HTML, and only then reads the clipboard. Only one key value is ever copied, so a "secret-key" that was there beforehand looks exactly like a successful copy.

For the resolver I want the mode tried on an instance that has never run. I keep the existing check on the used one, because switching the mode after a successful resolve is a case of its own. Take a faulty Execute that ignores the mode but returns false on any repeat call: today the NoResolution assertion passes, whereas a first call on a new resolver returns true and the assertion fails.

For the clipboard I copy the key of a second entry first, "other-key", and read it back before copying "secret-key". Suppose the clipboard already holds "secret-key" and the copy does nothing: today the comparison succeeds, and with the second entry the read for "other-key" fails at once. A copy that always wrote one fixed key would fail as well. Whether TestEnvironment.Reset empties the clipboard still has to be checked, but the two different values make the test independent of that. Writing a marker straight to the clipboard would also displace old text, but going through ExecuteCustomClipboard shows in addition that the key follows the entry passed in.

I also read the clipboard directly after the copy and export the HTML afterwards, so the text can only be credited to the copy and an export failure cannot hide the clipboard result. The export still receives the same entry and default parameters, so the HTML assertions that follow keep their meaning. The second entry comes from its own ApiKeyEntry call, so changing its key leaves the first one alone.

@@ -37,7 +37,12 @@
             Assert.Equal("id-1", resolver.UserName);
             Assert.Equal("secret-key", resolver.Password);
 
-            // In NoResolution mode, Execute returns false.
+            // In NoResolution mode, Execute returns false on a resolver that has not run before.
+            var unused = new ApiKeyCredentialResolverConnectionTypeDescriptor().CreateResolver(connection.Credentials);
+            unused.CredentialResolveMode = CredentialResolveMode.NoResolution;
+            Assert.False(unused.Execute(connection, null, CredentialRepositoryDestination.Host));
+
+            // The same holds for the resolver above, which has already given the ID and the key.
             resolver.CredentialResolveMode = CredentialResolveMode.NoResolution;
             Assert.False(resolver.Execute(connection, null, CredentialRepositoryDestination.Host));
         }
@@ -49,11 +54,18 @@
             var descriptor = new ApiKeyCredentialResolverConnectionTypeDescriptor();
             var connection = ApiKeyEntry();
 
+            // The key of another entry is copied first, so that a text left over on the clipboard
+            // cannot pass for the copy under test.
+            var other = ApiKeyEntry();
+            other.Credentials.APIKey = "other-key";
+            descriptor.ExecuteCustomClipboard(other, 0);
+            Assert.Equal("other-key", Gtk.Clipboard.Get(Gdk.Selection.Clipboard).WaitForText());
+
             // Clipboard index 0 copies the API key.
             descriptor.ExecuteCustomClipboard(connection, 0);
+            Assert.Equal("secret-key", Gtk.Clipboard.Get(Gdk.Selection.Clipboard).WaitForText());
+
             var html = descriptor.ExportToHtml(connection, new HtmlExportParameters());
-
-            Assert.Equal("secret-key", Gtk.Clipboard.Get(Gdk.Selection.Clipboard).WaitForText());
             Assert.Contains("id-1", html);
             Assert.Contains("href=\"https://api.example.test/\"", html);
             // The key is left out of the HTML unless IncludePasswords is set, while the URL is
